Quest hint and quest button icons can only be extended in code. A quest whose hint uses a name outside the handful we know shows no picture and only logs a warning, and a button picture we would like to ship with the prefabs cannot be supplied there.

Designers should be able to register extra hint and button icons by name in the inspector, beside the other PvE links, and choose per hint whether it is drawn without a border. Existing names must look and behave as they do now. The editor should warn about registered names that can never take effect.

The hint icon names a quest can use are fixed in QuestLinks. GetHintSprite walks a list of known names, and anything that falls past the last case, "melee", reaches the "no hint icon" warning and returns null. So a new hint picture always costs a code change, even when the sprite already exists as an asset and nothing about the logic is new.

The button side is a little softer but has the same shape. Three names, "explore", "destroy" and "work", take their sprites from prefab links, and every other name goes to the ImageManager. There is no way to say that a fourth button picture also lives in the prefabs, short of adding another case to the load method and another comparison to the unload method.

PveLinks is the natural home for the extra entries. It is a MonoBehaviour whose fields are filled in the inspector, and it already holds the bundle-backed object list. Other code reaches it through Share.PrefabLinks.PveLinks, so QuestLinks can use that same route. I add two arrays there: one for hints and one for buttons, since the two sets of names are separate and the same word may mean a different picture in each.

An entry needs a name and a sprite. Hints need one thing more, because DoesHintIconNeedBorder decides the frame purely from the name. Today every name except "upgrade" and "act" gets a border. I put that choice in a derived class used only by the hint list, so a button entry does not show a checkbox that does nothing.

The polarity of that checkbox matters. Unity may well create a fresh array element with its bool at false whatever a field initializer says, so a "needs border" flag would quietly start in the wrong state. I name it WithoutBorder instead: a false value then means the border is drawn, which is exactly what an unlisted name gets now.

The main decision is who wins when a listed name equals a built-in one. I could let the inspector override the code, which sounds flexible, but a stray entry would then change icons that work today. I keep the built-in names first and consult the lists only afterwards. The request is for more icons, not for replacing the present ones, and this order makes that guarantee easy to check.

The border method has to respect the same order. If someone lists "titan" with WithoutBorder ticked, GetHintSprite still returns the built-in picture, so the frame must not vanish on account of an entry that is otherwise ignored. Hence DoesHintIconNeedBorder answers for "upgrade" and "act" first, then returns true for any other built-in name, and only then looks at the list. A name found nowhere still gets true.

Loading and unloading of buttons must agree on where a sprite came from. If the load assigns a listed sprite directly while the unload hands the image to the ImageManager, the manager is asked to release something it never loaded, and what it does then would have to be checked. Both methods therefore ask the same lookup, FindQuestButtonIcon. A listed sprite is only detached on unload and onUnload runs immediately, as with the three built-in buttons.

A half-filled entry is the awkward case for that agreement. With a name but no sprite, the load would find nothing to assign and fall through to the ImageManager, while a lookup by name alone would make the unload treat it as a prefab sprite. I make the lookup skip entries whose Sprite is missing, so on both sides such an entry counts as absent. An empty or null icon name also finds nothing, which keeps a blank row in the inspector from matching a quest with a blank icon.

Take a hint called "scout". Under the present lines GetHintSprite logs "no hint icon scout" and returns null, and DoesHintIconNeedBorder returns true. With an entry named "scout" that has a sprite and WithoutBorder ticked, the first returns that sprite with no warning and the second returns false. Without any entry, both give what they give today, warning included.

Now take a button called "repair". Today insane is false for it, so the unload goes to the ImageManager, and the load passes the name there too. With a listed sprite, the load puts it in sp, the existing assignment follows, and onLoad is called at once; the unload clears image.sprite when the image is not null. For "work" the switch still picks WorkSprite before the list is ever consulted, even if a "work" entry exists.

Since ignored entries would otherwise be silent, I use OnValidate, which Unity calls in the editor when the component is loaded or changed. It warns when a complete entry carries a built-in name, or repeats a name already listed, because the first match wins. Incomplete rows are passed over there, as they are an ordinary state while someone is still filling the list. This needs a plain yes-or-no answer about built-in names that touches no sprites, so I add IsBuiltInHintIcon and IsBuiltInButtonIcon; the button one also replaces the comparison inside the unload method. The cost is that the hint names stand in two places, which I note in a comment.

Prefabs saved before the fields exist should simply come up with empty lists, and a component created from code may have null arrays, so both the lookup and the editor check accept null. The one new dependency is that an unknown hint or button name now touches Share.PrefabLinks.PveLinks. Other PvE code already reads members from it without a check, so I assume it is assigned whenever quests are on screen and add no guard. The summaries that speak only of built-in icons need rewording, since listed names now take the same direct path.

Tests should pin the precedence and the symmetry. A component with a "scout" hint and a "repair" button should return the listed sprites, and the border should follow the flag. A "titan" entry with WithoutBorder ticked should still report a border. An entry without a sprite should not be found, nor should an empty name. Loading and then unloading "repair" should invoke each callback once and leave image.sprite null. With both lists empty, an unknown hint should still return null and ask for a border.

@@ -50,6 +50,14 @@
         [Header("Объекты подгружаемые из bundle")]
         public PveConfigWithBundleList PveObjectsList;
 
+        /// <summary>
+        /// Extra quest icons filled in the inspector. They are consulted only for names that
+        /// QuestLinks does not know itself, so they add icons but never replace built-in ones.
+        /// </summary>
+        [Header("Иконки заданий")]
+        public QuestHintIconLink[] QuestHintIcons;
+        public QuestIconLink[] QuestButtonIcons;
+
         #region Bundles
 
         /// <summary>
@@ -75,6 +83,65 @@
             // and level 9 gives index 4. ShipsByLevel must not be empty.
             int idx = Mathf.Clamp(level, 1, ShipsByLevel.Length) - 1;
             return ShipsByLevel[idx];
+        }
+
+        #endregion
+
+        #region Quest icons
+
+        public QuestHintIconLink FindQuestHintIcon(string icon)
+        {
+            return FindQuestIcon(QuestHintIcons, icon);
+        }
+
+        public QuestIconLink FindQuestButtonIcon(string icon)
+        {
+            return FindQuestIcon(QuestButtonIcons, icon);
+        }
+
+        /// <summary>
+        /// Returns the first entry with this name that has a sprite, or null. Entries without a
+        /// sprite count as absent, so loading and unloading always agree on the icon's source.
+        /// </summary>
+        private static T FindQuestIcon<T>(T[] links, string icon) where T : QuestIconLink
+        {
+            if (links == null || string.IsNullOrEmpty(icon)) {
+                return null;
+            }
+            foreach (var link in links) {
+                if (link.Name == icon && link.Sprite != null) {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only; warns about entries that can never be shown.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckQuestIcons(QuestHintIcons, QuestLinks.IsBuiltInHintIcon, "QuestHintIcons");
+            CheckQuestIcons(QuestButtonIcons, QuestLinks.IsBuiltInButtonIcon, "QuestButtonIcons");
+        }
+
+        private void CheckQuestIcons(QuestIconLink[] links, System.Func<string, bool> isBuiltIn, string listName)
+        {
+            if (links == null) {
+                return;
+            }
+            var names = new HashSet<string>();
+            foreach (var link in links) {
+                // Half-filled entries are normal while the list is being edited.
+                if (string.IsNullOrEmpty(link.Name) || link.Sprite == null) {
+                    continue;
+                }
+                if (isBuiltIn(link.Name)) {
+                    Debug.LogWarning(listName + ": built-in icon is used instead of " + link.Name, this);
+                } else if (!names.Add(link.Name)) {
+                    Debug.LogWarning(listName + ": only the first entry is used for " + link.Name, this);
+                }
+            }
         }
 
         #endregion
@@ -155,6 +222,25 @@
         public GameObject ActionEnd;
     }
 
+    [System.Serializable]
+    public class QuestIconLink
+    {
+        /// <summary>
+        /// Icon name as written in the quest config; compared case-sensitively.
+        /// </summary>
+        public string Name;
+        public Sprite Sprite;
+    }
+
+    [System.Serializable]
+    public class QuestHintIconLink : QuestIconLink
+    {
+        /// <summary>
+        /// Off by default, so a new entry gets the border that unlisted names get too.
+        /// </summary>
+        public bool WithoutBorder;
+    }
+
     public static class PveUtils
     {
         #region UnloadHold
@@ -332,7 +418,8 @@
     public static class QuestLinks
     {
         /// <summary>
-        /// Unit icons use the level 0 unit sprite. Unknown names log a warning and return null.
+        /// Unit icons use the level 0 unit sprite. Other names are looked up in the hint icons of
+        /// PveLinks; names missing there too log a warning and return null.
         /// </summary>
         public static Sprite GetHintSprite(string icon)
         {
@@ -348,6 +435,10 @@
                 case "melee":
                     return Share.PrefabLinks.UnitLinks.GetUnitSprite(Model.User.UserUnit.MeleeRobot, 0);
             }
+            var link = Share.PrefabLinks.PveLinks.FindQuestHintIcon(icon);
+            if (link != null) {
+                return link.Sprite;
+            }
             Debug.LogWarningFormat("no hint icon {0}", icon);
             return null;
         }
@@ -355,19 +446,46 @@
 
         public static bool DoesHintIconNeedBorder(string icon)
         {
-            // Every name except "upgrade" and "act" gets a border, unknown icons included.
-            return icon != "upgrade" && icon != "act";
-        }
-
-        /// <summary>
-        /// Counterpart of LoadButtonSpriteToImage. The three built-in icons come from prefab links,
-        /// so they are only detached from the image and onUnload runs immediately. Every other icon
-        /// is handed to the ImageManager with onUnload.
+            if (icon == "upgrade" || icon == "act") {
+                return false;
+            }
+            // The remaining built-in icons always have a border, even if the same name is listed
+            // in PveLinks, because that entry is not used for the sprite either.
+            if (IsBuiltInHintIcon(icon)) {
+                return true;
+            }
+            // Listed icons decide for themselves; unknown icons get a border.
+            var link = Share.PrefabLinks.PveLinks.FindQuestHintIcon(icon);
+            return link == null || !link.WithoutBorder;
+        }
+
+        /// <summary>
+        /// Must name the same icons as the switch in GetHintSprite.
+        /// </summary>
+        public static bool IsBuiltInHintIcon(string icon)
+        {
+            return icon == "upgrade" || icon == "act" ||
+                   icon == "titan" || icon == "thief" || icon == "melee";
+        }
+
+        /// <summary>
+        /// Must name the same icons as the switch in LoadButtonSpriteToImage.
+        /// </summary>
+        public static bool IsBuiltInButtonIcon(string icon)
+        {
+            return icon == "explore" || icon == "destroy" || icon == "work";
+        }
+
+        /// <summary>
+        /// Counterpart of LoadButtonSpriteToImage. The three built-in icons and the button icons
+        /// listed in PveLinks come from prefab links, so they are only detached from the image and
+        /// onUnload runs immediately. Every other icon is handed to the ImageManager with onUnload.
         /// </summary>
         public static void UnloadButtonSpriteFromImage(UnityEngine.UI.Image image, string icon, System.Action onUnload)
         {
-            var insane = icon == "explore" || icon == "destroy" || icon == "work";
-            if (insane) {
+            var fromLinks = IsBuiltInButtonIcon(icon) ||
+                            Share.PrefabLinks.PveLinks.FindQuestButtonIcon(icon) != null;
+            if (fromLinks) {
                 if (image != null) {
                     image.sprite = null;
                 }
@@ -380,8 +498,9 @@
         }
 
         /// <summary>
-        /// The three built-in icons are assigned directly and onLoad runs at once; here image must
-        /// be non-null, unlike in the unload path. Any other name is passed to the ImageManager
+        /// The three built-in icons and the button icons listed in PveLinks are assigned directly
+        /// and onLoad runs at once; here image must be non-null, unlike in the unload path. A
+        /// built-in name wins over a listed one. Any other name is passed to the ImageManager
         /// with image and onLoad.
         /// </summary>
         public static void LoadButtonSpriteToImage(UnityEngine.UI.Image image, string icon, System.Action onLoad)
@@ -397,6 +516,12 @@
                 case "work":
                     sp = Share.PrefabLinks.UiLinks.Sprites.WorkSprite;
                     break;
+                default:
+                    var link = Share.PrefabLinks.PveLinks.FindQuestButtonIcon(icon);
+                    if (link != null) {
+                        sp = link.Sprite;
+                    }
+                    break;
             }
             if (sp != null) {
                 image.sprite = sp;
